Every bot team handles its day by the same rules. Points go evenly across an athlete's stats and exps, younger athletes always rank first, one athlete does all the activities, and recruiting starts at the same gold and odds. A league full of bots therefore feels like one opponent repeated.

Give bots distinct habits: some should nurture youth, training exps, sharing activities and recruiting more often. Others should rely on proven strength whatever the age, favour raw Attack and Defence, and recruit rarely and only when rich. The rest should play as today. A team's habit must stay the same across days and saves, without changing saved data.

The daily routine for bots has four decisions where a team could show some character, and each is hard-wired. The pool for stat points holds each exp name once, next to the base stats. The ranking puts athletes aged 23 or under ahead of older ones and only then looks at StatSum. The activity loop always passes ok[0] to StreamingHandler.CreateResult. A slot-0 recruit needs 500 gold and a 30% roll. None of these reads anything that belongs to the team as a character, so two bots differ only through their rosters, their own day data such as gold and facilities, and the dice.

What I need first is a source for the habit. A saved field is the obvious candidate, but TeamInfo is probably serialized for saves and for online play, and a new field would raise the question of what older data means. Rolling a habit at random each day avoids storage but gives no identity: a team would favour youngsters on Monday and veterans on Tuesday. ID is already there, it is what selects the team elsewhere, and it should not change during a game, so I derive the habit from ID % 3 through a get-only private property. Nothing is written anywhere, and the same team always gets the same answer.

The mapping is deliberately plain. Remainder 1 is Youth, remainder 2 is Veteran, and everything else is Balanced, which keeps the present rules. ID 3 is therefore Balanced, 4 is Youth and 5 is Veteran. If IDs are handed out consecutively, which I expect but should check, a league gets a roughly even mix. The default arm also covers a negative ID, because the remainder in C# would then be zero or negative and fall through to Balanced. LeagueLobby sets LastPlayer to null on a team, and such a team simply takes the habit its ID implies.

For stat points I weight the draw by repeating names in the pool, because the pool is already a list of strings to select from, so no new selection code is needed. Take an athlete with four exps. Today the pool has six entries, so Attack and Defence together win two draws in six. For a Veteran team both names go in once more, giving eight entries with four of them raw stats, or half the draws. For a Youth team each exp is entered twice, giving ten entries of which eight are exps, against four in six now. No entry is ever taken away, so every option open today stays open to every team.

The ranking needs only one condition. Today a 22-year-old with StatSum 60 sorts ahead of a 27-year-old with StatSum 90, because the two fall on different sides of 23. With the age branch skipped for Veteran teams, the comparison falls to StatSum and the 27-year-old comes first. Youth and Balanced teams keep the age rule. I considered raising the age limit for Youth teams, but the existing limit already favours the young, and a second age number would add tuning without making the contrast clearer. The comparator remains consistent, since the habit is constant throughout a sort.

The order matters beyond the sort itself: ok is probably the front of this list and probably also decides whose contracts are kept. If so, Veteran teams hold on to older, stronger athletes and may have to reserve more gold for their salaries. That is the intended trade, but it deserves a look once the feature is played.

For activities, Youth teams should share the work. I keep an index that starts at 0 and advances modulo ok.Count only after a call, and only for Youth. With four athletes in ok and six activities, the first athlete does all six today; a Youth team gives them to positions 0, 1, 2, 3, 0 and 1. Advancing after the call also means that an empty ok still fails on the list index exactly as before, rather than on a division by zero. The loop still relies on CreateResult using up activity, as its comment says, and I leave that condition alone.

Recruiting varies in chance for all three habits and in gold only for Veteran teams. I do not go below 500 for anyone, because that number may be tied to what a recruit costs, which I have not confirmed. Youth teams roll 50% instead of 30%, while Veteran teams wait for 1000 gold and roll 15%. With 700 gold left, an empty slot and room on the roster, every bot has a 30% chance today; ID 3 keeps it, ID 4 gets 50%, and ID 5 does not try. The random roll remains the last operand, so it is still drawn only once the other conditions hold.

The comments on the ranking and on recruiting state the old rules as universal, so both must be reworded to say which habit they apply to. The numbers sit beside the condition they control, which suits values used once.

A test should pin the mapping for IDs 3, 4 and 5, the two-athlete ranking above for each habit, and the order in which a Youth team hands out activities. For recruiting, the useful boundaries are 999 and 1000 gold for a Veteran team and 499 and 500 for the others. The most important check is that a Balanced team given the same random sequence makes the same choices as it does now.

@@ -78,6 +78,28 @@
     /// </summary>
     public int Stat => Athletes.Sum(a => a.StatSum / 6);
 
+    /// <summary>
+    /// Habits a bot team follows in MultiAIProcessDay. Balanced is the plain rule set, Youth
+    /// develops its athletes and Veteran relies on proven strength.
+    /// </summary>
+    private enum BotStyle
+    {
+        Balanced,
+        Youth,
+        Veteran
+    }
+
+    /// <summary>
+    /// Derived from ID, so a team keeps its style for the whole game and nothing extra is saved:
+    /// IDs 3, 4 and 5 give Balanced, Youth and Veteran.
+    /// </summary>
+    private BotStyle PlayStyle => (ID % 3) switch
+    {
+        1 => BotStyle.Youth,
+        2 => BotStyle.Veteran,
+        _ => BotStyle.Balanced
+    };
+
     // 선수 추가 
     public void AddAthlete(Athlete athlete)
     {
@@ -179,9 +201,22 @@
                 nameof(Athlete.Defence)
             };
 
+            // Veteran teams enter Attack and Defence a second time, so raw stats win more draws.
+            if (PlayStyle == BotStyle.Veteran)
+            {
+                pool.Add(nameof(Athlete.Attack));
+                pool.Add(nameof(Athlete.Defence));
+            }
+
             foreach (var cExp in athlete.GetExps())
             {
                 pool.Add(cExp.Name);
+
+                // Youth teams enter every exp twice, so exps win more draws.
+                if (PlayStyle == BotStyle.Youth)
+                {
+                    pool.Add(cExp.Name);
+                }
             }
 
             if (athlete.GetExps().Count < 4)
@@ -201,9 +236,10 @@
 
         // Athletes aged 23 or under sort before older ones; within the same side of 23, higher
         // StatSum comes first, so ages 22 and 25 put the 22-year-old first regardless of stats.
+        // Veteran teams ignore age and sort by StatSum alone.
         recommands.Sort((a, b) =>
         {
-            if ((a.Age > 23) != (b.Age > 23))
+            if (PlayStyle != BotStyle.Veteran && (a.Age > 23) != (b.Age > 23))
             {
                 return a.Age.CompareTo(b.Age);
             }
@@ -219,9 +255,16 @@
 
         // The loop ends only when RemainActivity reaches 0, so each CreateResult call must consume
         // activity; it needs at least one athlete in ok.
+        var turn = 0;
         while (today.RemainActivity > 0)
         {
-            StreamingHandler.CreateResult(ok[0].ID, 100);
+            StreamingHandler.CreateResult(ok[turn].ID, 100);
+
+            // Youth teams share activities around the core; others leave them to the first athlete.
+            if (PlayStyle == BotStyle.Youth)
+            {
+                turn = (turn + 1) % ok.Count;
+            }
         }
 
         // 아직 결정되지 않은 선수단 제안, 계약 제안, 스폰서 제안을 모두 거절/수락 처리합니다.
@@ -290,9 +333,18 @@
             }
         }
 
-        // Starts a slot-0 recruit with 30% chance when at least 500 gold remains, the slot is
-        // empty and the roster is below AthleteLimit.
-        if (remainGold >= 500 && today.Recruits[0].NowState == RecruitInfo.State.Empty && today.Facility.AthleteLimit > Athletes.Count && UnityEngine.Random.Range(0f, 1f) <= 0.3f)
+        // Starts a slot-0 recruit when enough gold remains, the slot is empty and the roster is
+        // below AthleteLimit. Balanced teams need 500 gold and have a 30% chance, Youth teams need
+        // 500 and have 50%, Veteran teams need 1000 and have 15%.
+        var recruitGold = PlayStyle == BotStyle.Veteran ? 1000 : 500;
+        var recruitChance = PlayStyle switch
+        {
+            BotStyle.Youth => 0.5f,
+            BotStyle.Veteran => 0.15f,
+            _ => 0.3f
+        };
+
+        if (remainGold >= recruitGold && today.Recruits[0].NowState == RecruitInfo.State.Empty && today.Facility.AthleteLimit > Athletes.Count && UnityEngine.Random.Range(0f, 1f) <= recruitChance)
         {
             // ReSharper disable once PossibleUnintendedReferenceComparison
             RecruitConfig type;
